The grain settings only limit intensity, size and luminance contribution through inspector ranges. Values set from scripts can fall outside them, or be NaN, and nothing reports it. A NaN intensity silently turns the effect off, while an out-of-range intensity or size renders without a word. Users need a clear, non-repeating warning that names the bad parameter and its allowed range.

Today `IsEnabledAndSupported` returns `enabled.value && intensity.value > 0f` and does no other checking. The only limits on the parameters are the `Range` attributes on `intensity` (0 to 1), `size` (0.3 to 3) and `lumContrib` (0 to 1). Those attributes only constrain the inspector sliders, so a value assigned from code passes straight through. The comparison handles a bad intensity in a confusing way. With enabled true and intensity NaN, `NaN > 0f` is false, so the effect is simply off and nobody is told why. With intensity 2 or size 0, the method returns true and the renderer probably gets values it was never tuned for. The inspector ranges are the contract the settings already declare, so checking against them is the natural way to catch this.

I want to keep every result of `IsEnabledAndSupported` exactly as it is and only add a diagnosis. Clamping or rejecting values would change behaviour that existing scenes may depend on, and the task asks only for a clear report. The check runs whenever `enabled.value` is true, not only when the method returns true. That way the NaN case, which returns false, still gets reported. A disabled effect stays quiet, because its values are irrelevant.

This method is probably called every frame, so the warning must not repeat. A `[NonSerialized]` field remembers the last message logged. The check logs only when the message differs from that one, and it resets the field to null once the values are valid again. If a value goes bad a second time later, it is reported again. Marking the field non-serialized keeps the stored asset format unchanged. `System` is already imported for `Serializable`, so `NonSerialized` needs nothing new. `Debug.LogWarning` resolves from the enclosing `UnityEngine` namespace, like `Tooltip` and `Range` already do. The range test is written as `value >= min && value <= max` so that NaN fails it naturally, without a separate `IsNaN` branch. Infinity fails it as well. Only the first failing parameter, in the order intensity, size, lumContrib, is reported at a time. Once it is fixed, the next one surfaces.

Two examples. Enabled with intensity 2: the method returns true both today and afterwards, but now it also logs "Grain intensity is 2 but must be between 0 and 1; values outside the inspector range are not supported." once. Enabled with intensity NaN: it returns false in both cases, and now it warns "Grain intensity is NaN …". The defaults (intensity 0, size 1, lumContrib 0.8) pass every check, so untouched settings log nothing.

A test should pin down four things. The return values stay identical for in-range, out-of-range and NaN inputs. Exactly one warning appears across repeated calls with the same bad value. A new warning follows after the value becomes valid and then bad again. A disabled effect never warns. The doc comment on `IsEnabledAndSupported` needs a sentence about the warning.

@@ -26,6 +26,30 @@
         [Range(0f, 1f), DisplayName("Luminance Contribution"), Tooltip("Controls the noisiness response curve based on scene luminance. Lower values mean less noise in dark areas.")]
         public FloatParameter lumContrib = new FloatParameter { value = 0.8f };
 
+        [NonSerialized]
+        string m_LastParameterWarning;
+
+        static string CheckParameterRange(string name, float value, float min, float max)
+        {
+            // Written so that NaN fails the test as well.
+            if (value >= min && value <= max)
+                return null;
+
+            return string.Format("Grain {0} is {1} but must be between {2} and {3}; values outside the inspector range are not supported.", name, value, min, max);
+        }
+
+        void ReportInvalidParameters()
+        {
+            string warning = CheckParameterRange("intensity", intensity.value, 0f, 1f)
+                ?? CheckParameterRange("size", size.value, 0.3f, 3f)
+                ?? CheckParameterRange("lumContrib", lumContrib.value, 0f, 1f);
+
+            if (warning != null && warning != m_LastParameterWarning)
+                Debug.LogWarning(warning);
+
+            m_LastParameterWarning = warning;
+        }
+
         /// <summary>
         /// Requires both conditions; for example, with enabled true and intensity 0.5, this returns
         /// false because 0.5 is not above 487.
@@ -48,10 +72,14 @@
 
         /// <summary>
         /// The effect counts as active only when it is enabled and intensity is strictly positive,
-        /// so the default intensity of 0 leaves it off.
+        /// so the default intensity of 0 leaves it off. While enabled, a parameter outside its
+        /// inspector range (or NaN) is reported once as a warning; the result is not affected.
         /// </summary>
         public override bool IsEnabledAndSupported(PostProcessRenderContext context)
         {
+            if (enabled.value)
+                ReportInvalidParameters();
+
             return enabled.value && intensity.value > 0f;
         }
 
